Wiping and redrawing the player boards covers only part of each board. Clearing between objectives runs over the objective board's length, so any extra player slots keep their old cards. It also leaves the F text behind and keeps the progress counts from the objective just finished. Switching notation redraws only the slots inside the current objective's length, so a card placed further along keeps the old note names. Every slot of both player boards should be fully wiped for each new objective and redrawn on a notation change, and progress should start again from zero.

Today Clear runs one loop from 0 to ObjBoard.Length and, at each index, wipes both P1Board[i] and P2Board[i]. It resets CardOnSpace, the N and O texts, the sprite, n and o. That ties both player boards to the length of the objective board. If a player board is longer, its trailing slots are never touched and keep whatever card was on them. If it is shorter, the loop indexes past its end. The comment above the loop admits this assumption instead of removing it.

Clear also leaves two things behind. The F text on player slots is never emptied, although PlaceObjective empties F on ObjBoard in its own clearing loop, so F is probably part of what a card shows. P1Done and P2Done keep their last values. After P1 finishes a three-note objective, P1Done stays at 3 while both boards are empty, and P2Done keeps its partial count from an objective that is gone. Both fields are public, so anything that reads them as progress sees stale numbers until the next CheckDone.

Fixcifrado has the same kind of limit on the redraw side. It loops from 0 to OBJ.NOTES.Count and redraws the player slots only at those indices. A card in a player slot past the objective's length keeps the old notation. Take a three-note objective with a card in P1Board slot 5 and the notation switched from the DO/RE/MI names to letters. The objective slots and slots 0 to 2 change, but slot 5 still says "DO" where it should now say "C". CheckDone is right to ignore slots past the objective, but the redraw is about what is shown, not about scoring, so it should cover the whole board.

I want each player board handled over its own length, with the same work done to both. So I factor the per-board work into two small private helpers. One wipes a board and the other redraws the names on a board. Clear and Fixcifrado then call each helper once for P1Board and once for P2Board. This removes the duplicated P1/P2 bodies, which were already identical apart from the array. It also makes it impossible for the two boards to drift apart in what gets reset.

Another option is to keep the single shared loop and run it to the larger of the three lengths with bounds checks inside. That keeps the coupling to ObjBoard and adds conditions at every line, and it reads worse than two plain loops over board.Length.

I leave PlaceObjective's clearing loop for ObjBoard alone. It does not touch n and o on the objective slots, and routing it through the new wipe helper would start zeroing those fields on ObjBoard. That change serves nothing here. CheckDone also stays bounded by OBJ.NOTES.Count, because only slots that correspond to an objective note can score. The redraw of the objective slots in Fixcifrado stays bounded by OBJ.NOTES.Count as well, since slots past it are empty after PlaceObjective.

Resetting P1Done and P2Done belongs in Clear because Clear is where both boards become empty, and an empty board has zero matches. With this, after P1 completes an objective and Next runs Clear, both counters read 0. Before, P1Done would have read the full note count of the finished objective. CheckDone still overwrites them on its next call, so scoring itself is unchanged. The n-equals-0 convention for empty slots that the CPU relies on is kept: the wipe helper still sets n and o to 0.

For the edge cases, a player board longer than ObjBoard now has every slot cleared. One that is shorter no longer indexes past its end in Clear. In Fixcifrado, player boards shorter than the objective no longer go out of range either, because each player loop uses its own length. Slots without a card are still skipped in the redraw, so empty slots keep their empty N text. Emptying F on player slots assumes those Space objects have an F text just like the objective row. They are probably built the same way, and that still has to be checked. The visual result of Fixcifrado does not depend on order, so redrawing the objective row first and then each player board is equivalent to the old interleaved order.

The comment above Clear must change, since the player boards no longer need at least ObjBoard.Length slots. The summary on Fixcifrado should say that redrawing covers the whole of each player board. Callers keep the same public surface: Clear and Fixcifrado keep their names and signatures. The notation button in the scene setup still calls Fixcifrado after the setting flips, and the CPU still finds n 0 on every emptied slot.

A test should build boards where P1Board is longer than ObjBoard and put a card with n, o and F text in a trailing slot. After Clear, that slot should have a null CardOnSpace, empty N, O and F, and n and o at 0. P1Done and P2Done set to nonzero values should read 0 after Clear. For the redraw, a test should place a card past OBJ.NOTES.Count on P2Board, flip the notation, call Fixcifrado and check that the slot's N text matches Scaletake of its n in the new notation. Empty slots should still show empty text.

@@ -256,42 +256,51 @@
 
     public void Clear()
     {
-        // Loops over ObjBoard.Length, so both player boards need at least that many slots. n 0 is
-        // what the CPU treats as an empty slot.
-        for(int i =0; i < ObjBoard.Length; i++)
-        {
-            P1Board[i].CardOnSpace = null;
-            P1Board[i].N.text = string.Empty;
-            P1Board[i].O.text = string.Empty;
-            P1Board[i].cardimage.sprite = null;
-            P1Board[i].n = 0;
-            P1Board[i].o = 0;
-
-            P2Board[i].CardOnSpace = null;
-            P2Board[i].N.text = string.Empty;
-            P2Board[i].O.text = string.Empty;
-            P2Board[i].cardimage.sprite = null;
-            P2Board[i].n = 0;
-            P2Board[i].o = 0;
+        // Each player board is wiped over its own length, so slots beyond ObjBoard.Length keep no
+        // old cards. n 0 is what the CPU treats as an empty slot.
+        ClearBoard(P1Board);
+        ClearBoard(P2Board);
+
+        // Both boards are empty now, so neither side has a matching slot left.
+        P1Done = 0;
+        P2Done = 0;
+    }
+
+    void ClearBoard(Space[] board)
+    {
+        for (int i = 0; i < board.Length; i++)
+        {
+            board[i].CardOnSpace = null;
+            board[i].N.text = string.Empty;
+            board[i].O.text = string.Empty;
+            board[i].F.text = string.Empty;
+            board[i].cardimage.sprite = null;
+            board[i].n = 0;
+            board[i].o = 0;
         }
     }
 
     /// <summary>
     /// Redraws note names after the notation setting changes; player slots are redrawn only when
-    /// they hold a card.
+    /// they hold a card, across the whole of each player board.
     /// </summary>
     public void Fixcifrado()
     {
         for (int i = 0; i < OBJ.NOTES.Count; i++)
         {
-            if (P1Board[i].CardOnSpace != null)
-            {
-                P1Board[i].N.text = Scaletake(P1Board[i].n);
-            }
             ObjBoard[i].N.text = Scaletake(ObjBoard[i].CardOnSpace.Scale);
-            if (P2Board[i].CardOnSpace != null)
-            {
-                P2Board[i].N.text = Scaletake(P2Board[i].n);
+        }
+        RedrawBoard(P1Board);
+        RedrawBoard(P2Board);
+    }
+
+    void RedrawBoard(Space[] board)
+    {
+        for (int i = 0; i < board.Length; i++)
+        {
+            if (board[i].CardOnSpace != null)
+            {
+                board[i].N.text = Scaletake(board[i].n);
             }
         }
     }
